A selection filter can only state its own rule. Code that wants objects accepted by two existing filters at once, by at least one of them, or by none of what a filter accepts has to write a new subclass and repeat their logic, because one filter cannot ask another for its verdict. HotPointDisplayer takes a single filter, so this matters there. Let callers build such combinations from existing filters and use the result wherever a filter is expected. The originals must stay usable and remain their creator's to dispose, and a missing second filter should be refused immediately.

SelectionFilter leaves the decision to one abstract function, IsOK, which returns true when the object is accepted. Each subclass expresses exactly one rule there. HotPointSelectionFilter is such a subclass, and HotPointDisplayer exposes one Filter property of type SelectionFilter, so a displayer works with one verdict at a time. Nothing in the base type lets two rules be joined into that one verdict.

The obstacle is the access level of IsOK. It is protected, so a subclass that holds a reference typed as SelectionFilter cannot call IsOK on it; C# only permits that call through the subclass's own type. Somebody who wants the intersection of two filters therefore cannot write a small wrapper outside the base class. They have to copy both conditions into a third subclass, and the copies then drift away from the originals. The base class is the right place for the feature, because code inside SelectionFilter may call IsOK on any SelectionFilter.

Making IsOK public would remove the obstacle too, but every existing override declares it protected, HotPointSelectionFilter included, and an override cannot change the access level. That would break subclasses for no gain. I keep the signature as it is and add three public methods, Intersect, Union and Invert. Each returns a SelectionFilter, so the result fits the existing Filter property without any change there.

For the implementation I reuse IsOkDelegate, which already has the shape of the decision: an object pointer in, a bool out. Each method hands a lambda of that type to a private nested CombinedFilter, whose IsOK just evaluates it. The alternative is one nested class per operation, or an enum with a switch, and both cost more code for three one-line rules. The lambdas are written inside SelectionFilter, so the call to theOther.IsOK is legal, and the methods need the unsafe modifier because the lambda parameter is a pointer.

Take an object for which filter A answers true and filter B answers false. Today the two answers stay separate, and getting a joint answer means writing a third subclass. With the new methods, A.Intersect(B) evaluates true && false and rejects the object, A.Union(B) stops at A's true and accepts it, and A.Invert() rejects it. For an object that A rejects and B accepts, Intersect stops at A and rejects, Union goes on to B and accepts, and A.Invert() accepts.

That short-circuiting is deliberate, since the check runs during mouse-over and a second filter may be costly. It does mean an operand is not necessarily asked about every object. A filter that counts its calls or gathers objects inside IsOK would see fewer of them when it is part of a combination, so the contract on IsOK has to say so. The receiver is always asked first, which lets a caller put the cheap filter in front.

Ownership needs a clear rule. A combination is a filter in its own right, with its own myFilter field, and whoever creates it disposes it. It must not dispose its operands, because the same filter may be assigned to a displayer or take part in another combination. CombinedFilter does not override Dispose(bool), so disposal never reaches the operands, and I record that next to the existing remark about the finalizer path. In a chain such as A.Intersect(B).Invert() the intermediate filter is also separate and needs its own disposal; a caller who cares about that keeps a reference to it.

The lambda captures this and theOther, so the operands cannot be collected while the combination is reachable. It cannot protect against an operand being disposed explicitly, so the documentation asks callers to keep operands undisposed while the combination is in use. Cycles cannot arise, because the condition is fixed at construction and a new filter can only refer to filters that already exist. A null second operand throws ArgumentNullException in Intersect and Union before a CombinedFilter is created; otherwise the failure would only surface later, in the middle of a selection.

CombinedFilter relies on the base class for its handle just as any other subclass does, and it adds nothing to how myFilter gets its value. The field is readonly, and I still have to check that a subclass with no special construction of its own ends up with a working handle; HotPointSelectionFilter probably depends on the same thing. If that holds, the native side reaches a combination through the same IsOK override as any other filter, and the U1 return marshalling is repeated on the override to match the abstract declaration.

A test should use small subclasses with fixed answers and a call counter, plus a way to invoke IsOK from within a test subclass or through the interactive context. It should pin down all four answer pairs for Intersect and Union, both answers for Invert, and one nested combination. It should also confirm that the second operand is not called once the first has decided, that disposing a combination leaves the operands' Dispose(bool) uncalled, and that a null argument throws.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Allows to register the own filter that helps to control the objects in the interactive context
     /// behaviour during mouse-over and selection.
+    /// Existing filters can be combined with <see cref="Intersect"/>, <see cref="Union"/> and
+    /// <see cref="Invert"/>; the result is a separate filter.
     /// </summary>
     public abstract class SelectionFilter: IDisposable
     {
         /// <summary>
         /// Defines a filter function. Return TRUE if theObj is accepted by the filter.
+        /// Combined filters call this function too, and skip it when the other filter has already
+        /// decided, so it must not rely on being called for every object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe abstract bool IsOK(NIS_InteractiveObject* theObj);
@@ -35,12 +39,49 @@
         }
 
         /// <summary>
+        /// Returns a new filter that accepts an object only if both this filter and theOther accept it.
+        /// The caller disposes the new filter and must not dispose the two originals while it is in use.
+        /// </summary>
+        public unsafe SelectionFilter Intersect(SelectionFilter theOther)
+        {
+            if (theOther == null)
+            {
+                throw new ArgumentNullException("theOther");
+            }
+            return new CombinedFilter(theObj => IsOK(theObj) && theOther.IsOK(theObj));
+        }
+
+        /// <summary>
+        /// Returns a new filter that accepts an object if this filter or theOther accepts it.
+        /// The caller disposes the new filter and must not dispose the two originals while it is in use.
+        /// </summary>
+        public unsafe SelectionFilter Union(SelectionFilter theOther)
+        {
+            if (theOther == null)
+            {
+                throw new ArgumentNullException("theOther");
+            }
+            return new CombinedFilter(theObj => IsOK(theObj) || theOther.IsOK(theObj));
+        }
+
+        /// <summary>
+        /// Returns a new filter that accepts exactly the objects this filter rejects.
+        /// The caller disposes the new filter and must not dispose this one while it is in use.
+        /// </summary>
+        public unsafe SelectionFilter Invert()
+        {
+            return new CombinedFilter(theObj => !IsOK(theObj));
+        }
+
+        /// <summary>
         /// Implements the Dispose pattern to destroy unmanaged resources.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
             // Only an explicit Dispose touches myFilter, because on the finalizer path other
             // managed objects may already have been finalized.
+            // A combined filter does not dispose the filters it was built from, because they
+            // may still be in use elsewhere; whoever created them disposes them.
             if (isDisposing)
             {
                 // The finally block disposes myFilter even when ReleaseResources throws.
@@ -74,6 +115,7 @@
 
         /// <summary>
         /// Helpful helper function that call IsOk function member.
+        /// It also carries the condition of a combined filter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe delegate bool IsOkDelegate(NIS_InteractiveObject* theObj);
@@ -88,5 +130,27 @@
         /// This is assigned once, so GetFilter and Dispose always work on the same filter object.
         /// </summary>
         readonly private SelectFilterHandle myFilter;
+
+        /// <summary>
+        /// A filter whose decision is computed from other filters.
+        /// </summary>
+        private sealed class CombinedFilter : SelectionFilter
+        {
+            /// <summary>
+            /// The condition refers to the original filters and so keeps them from being collected.
+            /// </summary>
+            readonly private IsOkDelegate myCondition;
+
+            public CombinedFilter(IsOkDelegate theCondition)
+            {
+                myCondition = theCondition;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            protected unsafe override bool IsOK(NIS_InteractiveObject* theObj)
+            {
+                return myCondition(theObj);
+            }
+        }
     }
 }
